Order cancellation tickets split up when a printer link has an empty order origin instead of none. Each cancelled item then gets its own package for the same printer, and if the POS origin is also empty, the same link is processed twice and the item prints twice. An empty origin should count as no origin, on the link and on the POS: one package per printer holding all its items, each link handled once. The contents of a cancelled item are also spelled out four times and can drift apart; they should be defined once, with printed fields unchanged.

The method builds cancellation packages in two passes. The first takes printer links whose origin equals the POS origin, and the second takes links that have no origin. What catches my attention is that the two halves of the second pass disagree on what "no origin" means. Its filter uses string.IsNullOrEmpty(n.OrderOriginName), so a link with an empty string gets in, while the search for an already open package asks for n.Origin == null.

That mismatch only stays harmless while every such link carries null. A package opened by a link with an empty origin has an empty origin itself, so the lookup for null never finds it. The next item for the same printer therefore fails to join it and opens yet another package. The comment above the condition even states the rule as "the printer id with a null origin", which is narrower than what the filter lets through.

Take items A and B, both linked to printer P with origin "", on a POS whose origin is "X". Under the present lines, A opens a package for P. When B arrives, the condition looks for a package with P and a null origin, finds none, and opens a second one. The result is two packages with one item each, where the kitchen or bar should get one with two. With null instead of "" on both links, the same input gives one package with A and B, which is plainly the intention.

The POS side has the same blind spot. posOrigin is taken straight from pos.OrderOriginName, and the comment there says the first pass is skipped when it is null. An empty string is not null, so the first pass runs and matches links with an empty origin. The second pass then takes those very same links again, because its filter accepts them whatever the POS origin is.

With the same A and B but a POS origin of "", the present lines give three packages. A opens one in the first pass and another in the second. B joins the first package in the first pass, then opens a third in the second pass. Each item is printed twice across three tickets. For a cancellation that is worse than untidy, since whoever reads the tickets may take them for two cancellations of the same thing.

Correcting only the lookup would not be enough. If the second pass accepted an empty origin on a package while posOrigin stayed "", A would go into a package in the first pass and be appended to that same package in the second. The duplicates would move from separate tickets to repeated lines on one ticket. So both ends have to agree: an empty POS origin becomes null, which skips the first pass, and the second pass recognises a package whose origin is null or empty.

I normalise posOrigin where it is assigned rather than changing the test that guards the first pass. The existing rule about null then covers both cases, and nothing further down needs to know that an empty string was ever there. No link is lost this way. A link that the first pass could match against "" has an empty origin, and those are exactly the links the second pass accepts. For a POS with a real origin such as "X", posOrigin is the same string as before.

On the package side I change the comparison, not the stored origin. Rewriting an empty origin to null on the package would also make the lookup work, but it would change a value that is handed on to the saving step, and other code may well read it. With string.IsNullOrEmpty(n.Origin) in both the condition and the search that follows it, the package keeps whatever origin its first link had, and I say so in the comment. Packages from the first pass cannot be caught by this wider test, because that pass now only runs with a non-empty origin.

The other weakness sits in the same branches. Whether an item opens a package or joins one, and in either pass, its RemotePrintingItem is written out in full, so the same mapping stands four times. A comment in the second pass warns that new fields must be added to all four initializers. That is a rule the code should enforce by itself. If someone forgets one, the second item on a ticket would print differently from the first, and nothing would flag it.

I move that mapping into one private static method, CreateOrderCancelItem, which takes the sale item and returns the printing item. I have compared the four versions and they assign the same fields from the same sources; the only difference is whether ComboId comes before or after ComboQuantity, which should not matter for plain assignments. ComboQuantity is still kept only for a combo or composition and is 0 otherwise, and ProductNoteList still stays null when the item has no notes. The comment explaining those two rules moves along with the code.

A shared instance per item would be tempting, built once at the top of the loop and added to every package. I decide against it. Today each package gets its own RemotePrintingItem with its own note list, and the saving step may set something on an item per package. Calling the method at each of the four points keeps that separation. I also leave the package header setup where it is, since the fault lies in how packages are found and how items are filled, and moving the header would widen the change for no gain in behaviour.

One corner deserves a mention. If a single item has two links to the same printer, one with "" followed by one with null, it gets two packages today and will get two lines in one package. That matches what two null links to the same printer already do, so I treat it as a question of link data and add no rule for it. An item linked to a printer both with the POS origin and without one still lands in two separate packages, as the comment on the second pass says.

Nothing changes for callers. The service is registered in a container by its type and has a public constructor, and I touch neither. The new method is private, and its name is specific to cancellation because the class is partial; it still has to be checked that no other part already declares a method with the same name and parameter. The number of packages passed on drops only where an empty origin used to split or repeat them.

Tests should pin down the grouping first. Two items linked to one printer with origin "" should give one package with two items, once with POS origin "X" and once with "", and the same pair with null should give the same shape. A mix, with A's link null and B's link "", should also give one package, with A's null origin on it. For the item contents, I would compare the first and second line of one package for a combo item with notes and a plain item without, checking that ComboQuantity is 0 and the note list is null for the plain one. How the packages are captured depends on the saving step, which probably needs a substitute for its storage.

@@ -35,9 +35,10 @@
 			string passwordOrder,
 			string consumerName)
 		{
-			// The first pass matches links against this origin. When it is null, the first pass is
-			// skipped, so links with no origin are handled only by the second pass.
-			string posOrigin = pos.OrderOriginName;
+			// The first pass matches links against this origin. An empty origin counts as none and
+			// becomes null. When it is null, the first pass is skipped, so links with no origin
+			// are handled only by the second pass.
+			string posOrigin = string.IsNullOrEmpty(pos.OrderOriginName) ? null : pos.OrderOriginName;
 
 			var packages = new List<RemotePrintingPackage>();
 			// OrderBy on a bool puts false before true, so items not split on sale are added to
@@ -92,29 +93,7 @@
 								IsCancel = true,
 								Items = new List<RemotePrintingItem>
 								{
-									new RemotePrintingItem
-									{
-										// ComboQuantity is kept only for combo or composition
-										// items and is 0 otherwise. ProductNoteList stays null
-										// when the item has no notes.
-										Observation = item.Observation,
-										ProductCodeBar = item.ProductBarCode,
-										ProductName = item.ProductShortName,
-										Quantity = item.Quantity,
-										ComboName = item.ComboName,
-										ComboObservation = item.ComboObservation,
-										ComboQuantity = item.IsCombo || item.IsComposition ? item.ComboQuantity : 0,
-										ComboId = item.ComboId,
-										IsSplitOnSale = item.IsSplitOnSale,
-										ProductNoteList = item.ProductNotes?.Select(n => new ProductNote
-										{
-											Id = n.Id,
-											IsRequired = n.IsRequired,
-											ProductNoteId = n.ProductNoteId,
-											ProductNoteName = n.ProductNoteName,
-											ProductNoteType = n.ProductNoteType
-										}).ToList()
-									}
+									CreateOrderCancelItem(item)
 								}
 							});
 						}
@@ -123,31 +102,12 @@
 							var package = packages.FirstOrDefault(n => n.Printer.Id == printer.PrinterId && n.Origin == printer.OrderOriginName);
 							if (package == null)
 								continue;
-							package.Items.Add(new RemotePrintingItem
-							{
-								Observation = item.Observation,
-								ProductCodeBar = item.ProductBarCode,
-								ProductName = item.ProductShortName,
-								Quantity = item.Quantity,
-								ComboName = item.ComboName,
-								ComboObservation = item.ComboObservation,
-								ComboQuantity = item.IsCombo || item.IsComposition ? item.ComboQuantity : 0,
-								ComboId = item.ComboId,
-								IsSplitOnSale = item.IsSplitOnSale,
-								ProductNoteList = item.ProductNotes?.Select(n => new ProductNote
-								{
-									Id = n.Id,
-									IsRequired = n.IsRequired,
-									ProductNoteId = n.ProductNoteId,
-									ProductNoteName = n.ProductNoteName,
-									ProductNoteType = n.ProductNoteType
-								}).ToList()
-							});
+							package.Items.Add(CreateOrderCancelItem(item));
 						}
 					}
 				}
 
-				// Second pass: links with no origin, taken whatever the POS origin is. An item
+				// Second pass: links with a null or empty origin, whatever the POS origin is. An item
 				// linked to the same printer both with and without an origin lands in two separate
 				// packages.
 				var productPrintersNull = item.ProductPrinters?.Where(n => string.IsNullOrEmpty(n.OrderOriginName) && !string.IsNullOrEmpty(n.PrinterTypeName))?.ToList();
@@ -159,9 +119,10 @@
 						if (printerObj == null || printerObj.PrinterTypeName.ToUpper() == "TELA")
 							continue;
 
-						// Here the key is the printer id with a null origin, so these packages
-						// never merge with the origin-bound packages from the first pass.
-						if (packages.Count == 0 || packages.FirstOrDefault(n => n.Printer.Id == printer.PrinterId && n.Origin == null) == null)
+						// Here the key is the printer id with a null or empty origin, so these
+						// packages never merge with the origin-bound packages from the first pass.
+						// A package keeps the origin value of the link that created it.
+						if (packages.Count == 0 || packages.FirstOrDefault(n => n.Printer.Id == printer.PrinterId && string.IsNullOrEmpty(n.Origin)) == null)
 						{
 							packages.Add(new RemotePrintingPackage
 							{
@@ -185,56 +146,16 @@
 								IsCancel = true,
 								Items = new List<RemotePrintingItem>
 								{
-									new RemotePrintingItem
-									{
-										// Same item mapping as the first pass, so new fields must
-										// be added to all four item initializers.
-										Observation = item.Observation,
-										ProductCodeBar = item.ProductBarCode,
-										ProductName = item.ProductShortName,
-										Quantity = item.Quantity,
-										ComboName = item.ComboName,
-										ComboObservation = item.ComboObservation,
-										ComboId = item.ComboId,
-										ComboQuantity = item.IsCombo || item.IsComposition ? item.ComboQuantity : 0,
-										IsSplitOnSale = item.IsSplitOnSale,
-										ProductNoteList = item.ProductNotes?.Select(n => new ProductNote
-										{
-											Id = n.Id,
-											IsRequired = n.IsRequired,
-											ProductNoteId = n.ProductNoteId,
-											ProductNoteName = n.ProductNoteName,
-											ProductNoteType = n.ProductNoteType
-										}).ToList()
-									}
+									CreateOrderCancelItem(item)
 								}
 							});
 						}
 						else
 						{
-							var package = packages.FirstOrDefault(n => n.Printer.Id == printer.PrinterId && n.Origin == null);
+							var package = packages.FirstOrDefault(n => n.Printer.Id == printer.PrinterId && string.IsNullOrEmpty(n.Origin));
 							if (package == null)
 								continue;
-							package.Items.Add(new RemotePrintingItem
-							{
-								Observation = item.Observation,
-								ProductCodeBar = item.ProductBarCode,
-								ProductName = item.ProductShortName,
-								Quantity = item.Quantity,
-								ComboName = item.ComboName,
-								ComboObservation = item.ComboObservation,
-								ComboId = item.ComboId,
-								ComboQuantity = item.IsCombo || item.IsComposition ? item.ComboQuantity : 0,
-								IsSplitOnSale = item.IsSplitOnSale,
-								ProductNoteList = item.ProductNotes?.Select(n => new ProductNote
-								{
-									Id = n.Id,
-									IsRequired = n.IsRequired,
-									ProductNoteId = n.ProductNoteId,
-									ProductNoteName = n.ProductNoteName,
-									ProductNoteType = n.ProductNoteType
-								}).ToList()
-							});
+							package.Items.Add(CreateOrderCancelItem(item));
 						}
 					}
 				}
@@ -252,5 +173,35 @@
 			else
 				await RetryRemotePrintingPackages().ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Maps one sale item to its line on a Cancel package. Both passes use it, whether the item
+		/// opens a package or joins one, and every call returns a new object.
+		/// </summary>
+		private static RemotePrintingItem CreateOrderCancelItem(SaleItemModel item)
+		{
+			// ComboQuantity is kept only for combo or composition items and is 0 otherwise.
+			// ProductNoteList stays null when the item has no notes.
+			return new RemotePrintingItem
+			{
+				Observation = item.Observation,
+				ProductCodeBar = item.ProductBarCode,
+				ProductName = item.ProductShortName,
+				Quantity = item.Quantity,
+				ComboName = item.ComboName,
+				ComboObservation = item.ComboObservation,
+				ComboQuantity = item.IsCombo || item.IsComposition ? item.ComboQuantity : 0,
+				ComboId = item.ComboId,
+				IsSplitOnSale = item.IsSplitOnSale,
+				ProductNoteList = item.ProductNotes?.Select(n => new ProductNote
+				{
+					Id = n.Id,
+					IsRequired = n.IsRequired,
+					ProductNoteId = n.ProductNoteId,
+					ProductNoteName = n.ProductNoteName,
+					ProductNoteType = n.ProductNoteType
+				}).ToList()
+			};
+		}
 	}
 }
